The settings form shows the whole database connection string in one single-line box, the same width as every other row. A real connection string packs the server, database, user and password into one long line that runs past the box. To change the server name, a user has to scroll through it and not break a semicolon or a quote. The form should show each part of the connection string as its own labelled row under a heading. Saving should put the parts back together, and a string that cannot be split should still be editable as it is today.

Today the form builds one row per appSettings entry and then a single row labelled "ConnectionString". That row's text is the raw value of the "EVLATEC" connection string. Save copies that box back into the opened configuration and writes the file. The box is 406 pixels wide like every other row. A connection string that joins a data source, a catalog, a user and a password is much longer than a service address, so most of it is off screen. The user also has to keep the keyword=value;keyword=value syntax intact by hand. The form splits everything else into one box per setting, so the connection string is the one place where it does not.

The goal is a heading row for the connection string, with one indented row per keyword under it. Each row's label is the keyword and its box holds the value. The split has to follow the real connection string grammar, including quoted values that contain semicolons. So I don't want to split on ';' and '=' myself. DbConnectionStringBuilder in System.Data.Common already parses that grammar and can rebuild the text. It comes with the framework and needs only a new using. The generic builder is the right choice rather than a provider-specific one. The form doesn't know or need to know which database provider is behind "EVLATEC", and the generic builder keeps any keyword it is given.

Parsing can fail, because the setter throws ArgumentException on malformed text. Parsing can also produce nothing when the stored value is empty. In both cases the user must still be able to fix the value. So I keep txtConnectionString and fall back to exactly today's single raw box. The builder reference is then set to null, and that null is the signal Save uses to pick the old path. Changing the layout this way also gives a bad value no way to make the form impossible to open.

Rebuilding the text from the builder may not give back the stored characters exactly. The builder probably normalises keyword spelling, spacing or quoting when it writes the text again. The provider reads the same settings either way, but I would rather not rewrite the file for a user who only opened the form and pressed Save. So the part boxes are compared with the builder's values first. The rebuilt text is written back only when at least one part really changed. Otherwise the stored connection string is left untouched. This matches the Modified save mode, which only writes entries that changed.

An emptied part box should remove that keyword, not write "keyword=". Providers tend to reject an empty value for some keywords, while a missing keyword means the default. When comparing, I read the old value with TryGetValue rather than the indexer. If Save runs a second time on a form that was not shown modally, an already removed keyword must not throw. Convert.ToString of the missing value gives an empty string, so the removed keyword with its empty box counts as unchanged and is skipped.

The layout needs a small rework. Today the connection row is placed at nTop without moving nTop forward. That is why the buttons sit at nTop + 36 and the client height is nTop + 76. With a variable number of connection rows it is simpler if every row, including the heading, moves nTop on by 28. The buttons then sit at nTop + 8 and the height is nTop + 48.

For the fallback case the new layout matches today's. With three settings the raw box is at 96, nTop moves to 124, the buttons land at 132 and the height is 172, the same numbers the current layout comment gives. With three settings and "Data Source=srv;Initial Catalog=db;User ID=u;Password=p", the heading is at 96 and the four parts are at 124, 152, 180 and 208. The buttons go to 244 and the client height to 284. I'll rewrite the layout comment to give both cases.

The indented part labels need a different left edge. AddRow hardcodes 12 for the label. I'll give it an optional label-left parameter that defaults to 12. Every existing call keeps its position, and the part rows pass 24. The heading is a bare LabelControl with no box, added the same way AddRow adds its label.

Part boxes are kept in their own dictionary keyed by keyword, parallel to m_pSettingBoxes. Save then walks it the same way it walks the settings. The part-by-part copy and the "did anything change" check go into a small private helper next to btnSave_Click. Save itself then only chooses between the raw text, the rebuilt text, or leaving the value alone. The loop over m_pConnection.Keys during layout only reads the builder, so filling the dictionary while iterating is safe.

Nothing a caller depends on changes. The constructor has the same signature, and the main form still creates the form with the parameterless constructor and shows it. Save still sets DialogResult to OK, and Cancel still closes with no change. The appSettings rows and their save path are untouched. The config file format is the same: the connection string is still one attribute under the same name. Only its text may be normalised, and only when the user changed a part.

The file header comment says the form builds "one for the connection string". That becomes false, so I'll reword it along with the layout comment. I'll also give each new field a short summary in the same style as the existing ones.

A test should cover the following. First, a well-formed four-part string yields four part boxes with the right values. Second, saving without touching them leaves the stored text exactly as it was. Third, changing one value writes a string that parses back to the same keywords with the new value. Fourth, emptying a box drops that keyword. Fifth, a malformed string such as "Data Source=srv;Password='x" falls back to the single raw box and saves that text unchanged. Sixth, an empty string also falls back to the raw box.

@@ -1,11 +1,13 @@
 /*
- * Builds one labelled text box per appSettings entry, then one for the connection string, stacking
- * them down the form. Edits stay in the boxes until Save copies every box back into the opened
- * configuration and writes the file.
+ * Builds one labelled text box per appSettings entry, then the connection string split into one
+ * box per keyword under a heading, stacking them down the form. A connection string that cannot be
+ * split is shown whole in a single box. Edits stay in the boxes until Save copies every box back
+ * into the opened configuration and writes the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Data.Common;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -27,6 +29,18 @@
         /// Keyed by setting name, so Save writes each box back to the entry it was filled from.
         /// </summary>
         private Dictionary<string, TextEdit> m_pSettingBoxes = new Dictionary<string, TextEdit>();
+        /// <summary>
+        /// The connection string split into its keyword/value parts; null when the stored text
+        /// cannot be split and the whole text is edited in txtConnectionString instead.
+        /// </summary>
+        private DbConnectionStringBuilder m_pConnection;
+        /// <summary>
+        /// Keyed by connection string keyword, so Save writes each box back to its part.
+        /// </summary>
+        private Dictionary<string, TextEdit> m_pConnectionBoxes = new Dictionary<string, TextEdit>();
+        /// <summary>
+        /// Only created when the stored connection string cannot be split into parts.
+        /// </summary>
         private TextEdit txtConnectionString;
         private SimpleButton btnSave;
         private SimpleButton btnCancel;
@@ -41,8 +55,10 @@
         }
 
         /// <summary>
-        /// Rows sit 28 pixels apart: with three settings the connection string row is at 96, the
-        /// buttons at 132 and the client height is 172.
+        /// Rows sit 28 pixels apart: with three settings the connection string heading is at 96 and
+        /// its parts follow from 124, so four parts put the buttons at 244 and the client height at
+        /// 284. When the connection string is shown whole, its box is at 96, the buttons at 132
+        /// and the client height is 172.
         /// </summary>
         private void InitializeComponent()
         {
@@ -55,13 +71,41 @@
                 nTop += 28;
             }
 
-            this.txtConnectionString = AddRow("ConnectionString", m_pConfig.ConnectionStrings.ConnectionStrings["EVLATEC"].ConnectionString, nTop);
+            string strConnection = m_pConfig.ConnectionStrings.ConnectionStrings["EVLATEC"].ConnectionString;
+            m_pConnection = new DbConnectionStringBuilder();
+            try
+            {
+                m_pConnection.ConnectionString = strConnection;
+            }
+            catch (ArgumentException)
+            {
+                m_pConnection = null;
+            }
+
+            if (m_pConnection == null || m_pConnection.Count == 0)
+            {
+                // Text that does not parse, or no text at all, is edited whole in one box.
+                m_pConnection = null;
+                this.txtConnectionString = AddRow("ConnectionString", strConnection, nTop);
+                nTop += 28;
+            }
+            else
+            {
+                this.Controls.Add(new LabelControl { Location = new System.Drawing.Point(12, nTop + 4), Text = "ConnectionString" });
+                nTop += 28;
+                foreach (string strKey in m_pConnection.Keys)
+                {
+                    m_pConnectionBoxes[strKey] = AddRow(strKey, Convert.ToString(m_pConnection[strKey]), nTop, 24);
+                    nTop += 28;
+                }
+            }
+
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             //
             // btnSave
             //
-            this.btnSave.Location = new System.Drawing.Point(440, nTop + 36);
+            this.btnSave.Location = new System.Drawing.Point(440, nTop + 8);
             this.btnSave.Size = new System.Drawing.Size(80, 28);
             this.btnSave.Text = "저장";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -69,14 +113,14 @@
             // btnCancel
             //
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(526, nTop + 36);
+            this.btnCancel.Location = new System.Drawing.Point(526, nTop + 8);
             this.btnCancel.Size = new System.Drawing.Size(80, 28);
             this.btnCancel.Text = "취소";
             //
             // frmManagerConfig
             //
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(620, nTop + 76);
+            this.ClientSize = new System.Drawing.Size(620, nTop + 48);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -84,9 +128,9 @@
             this.ResumeLayout(false);
         }
 
-        private TextEdit AddRow(string strName, string strValue, int nTop)
+        private TextEdit AddRow(string strName, string strValue, int nTop, int nLabelLeft = 12)
         {
-            this.Controls.Add(new LabelControl { Location = new System.Drawing.Point(12, nTop + 4), Text = strName });
+            this.Controls.Add(new LabelControl { Location = new System.Drawing.Point(nLabelLeft, nTop + 4), Text = strName });
             TextEdit pBox = new TextEdit { Location = new System.Drawing.Point(200, nTop), Size = new System.Drawing.Size(406, 21), Text = strValue };
             this.Controls.Add(pBox);
             return pBox;
@@ -99,11 +143,51 @@
                 m_pConfig.AppSettings.Settings[pBox.Key].Value = pBox.Value.Text;
             }
 
-            m_pConfig.ConnectionStrings.ConnectionStrings["EVLATEC"].ConnectionString = txtConnectionString.Text;
+            if (m_pConnection == null)
+            {
+                m_pConfig.ConnectionStrings.ConnectionStrings["EVLATEC"].ConnectionString = txtConnectionString.Text;
+            }
+            else if (ApplyConnectionParts())
+            {
+                m_pConfig.ConnectionStrings.ConnectionStrings["EVLATEC"].ConnectionString = m_pConnection.ConnectionString;
+            }
+
             // Modified mode writes only changed entries; setting DialogResult then closes a
             // modally shown form with OK.
             m_pConfig.Save(ConfigurationSaveMode.Modified);
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Copies the part boxes into the builder. Returns false when no part was changed, so the
+        /// stored connection string keeps its own spelling and quoting.
+        /// </summary>
+        private bool ApplyConnectionParts()
+        {
+            bool bChanged = false;
+            foreach (KeyValuePair<string, TextEdit> pBox in m_pConnectionBoxes)
+            {
+                string strText = pBox.Value.Text ?? string.Empty;
+                object pOld;
+                m_pConnection.TryGetValue(pBox.Key, out pOld);
+                if (strText == Convert.ToString(pOld))
+                {
+                    continue;
+                }
+
+                bChanged = true;
+                if (strText.Length == 0)
+                {
+                    // An emptied box drops the keyword rather than writing it with no value.
+                    m_pConnection.Remove(pBox.Key);
+                }
+                else
+                {
+                    m_pConnection[pBox.Key] = strText;
+                }
+            }
+
+            return bChanged;
+        }
     }
 }
